When the senate election result order is posted, the election step waits for its ticket without any time limit and without a word in the log. A lost ticket therefore looks like a frozen election, with nothing to say which empire is stuck. The messages that do exist are thin too: an unexpected ticket is reported without the empire concerned, and a ticket for a different empire ends the wait unremarked. Please make the log tell us when the wait drags on, for which empire, and what arrived instead. The election flow itself must stay as it is.

Execute posts an OrderApplySenateElectionResult and then yields null every frame until applySenationElectionResultOrderProcessed becomes true. Only OnTicketRaised sets that flag, and only when the ticket carries the right order type. If the ticket never comes, or only tickets of another type come, the loop spins forever. In the first case nothing at all is logged; in the second there is one error per ticket, which does not say which empire is waiting.

The main gap is the silent loop, so it has to report for itself. I measure the wait with a Stopwatch from the standard library, because the file shows no game clock and wall time is what somebody reading a log cares about. The first report comes at 30 seconds, which should be well beyond a normal round trip, though that figure is my judgement. After each report the next one is due at twice the elapsed time, so a stuck election writes at roughly 30, 60, 120 and 240 seconds. I compute it from the elapsed time and not from the previous threshold, so one long stall produces one message and not a burst on successive frames.

I considered ending the wait after a limit, but that changes the election: the process would move on with a result that may never have been applied. The need here is to see the problem, so the loop condition stays as it is and the report sits beside it. All messages go through Game.LogError with the [Network] prefix, as the present one does. A softer level might suit the slow-wait report, but LogError is the call this class already relies on.

Take empire 2 with no ticket arriving. Under the present lines the log stays empty however long one waits. Under the new lines, at 30 seconds it says that the task is still waiting after 30s for the ticket of empire 2, with 0 tickets for other orders received. If three foreign tickets had come in, the same line would say 3, which separates a lost answer from a misrouted one. That count is reset before each post, so an earlier run cannot leak into it.

The handler needs to know what is being awaited, so the posted order is kept in a field that is set before PostOrder. The order matters: if the controller raises the ticket during the call itself, the handler already finds the field filled. Keeping the order and not a copied index lets both sides compare the same EmpireIndex property. The cost is one reference held until the next run.

A matching order type with a different empire index currently ends the wait like any other. I keep that, since the ticket is still forwarded to the empire named in it, but it now leaves a line naming both indices. The check only fires while the flag is still false. A further ticket for an order whose wait is already over is probably legitimate, as the comment about responses hints at several outcomes, and should not raise noise.

Two smaller messages improve along the way. With a null e.Order, normal string formatting gives "got  instead" today, with nothing between the words; for empire 2 it will read "expecting an OrderApplySenateElectionResult for empire 2, got no order instead". And the two asserts on the department and its Election pass no empire, so I log the index and the missing piece just before them. The asserts stay and still decide what happens next.

A test should pin down that no wait report appears when the ticket arrives promptly, that a foreign ticket leaves Execute waiting and raises the count, and that a ticket for another empire still ends the wait but logs once. It should also check that a correct ticket reaches Election.OnTicketRaised with the same sender and arguments. The 30 second threshold is a constant, so testing the slow path means really waiting or accepting that it is checked by hand.

@@ -10,7 +10,16 @@
 
 public class ElectionProcessMetaTask_CreateSenators : ElectionProcessMetaTask
 {
+    // Seconds of waiting after which Execute first reports that the ticket is still missing.
+    private const double FirstWaitReportSeconds = 30.0;
+
     private bool applySenationElectionResultOrderProcessed;
+
+    // The order Execute posted last, and the number of tickets for other orders received since.
+    // Both serve the log messages only.
+    private OrderApplySenateElectionResult awaitedOrder;
+
+    private int unexpectedTicketCount;
 
     public ElectionProcessMetaTask_CreateSenators(ElectionProcessMetaTaskDefinition taskDefinition) : base(taskDefinition)
     {
@@ -24,14 +33,30 @@
             yield break;
         }
         IPlayerControllerRepositoryService playerControllerRepository = Services.GetService<IPlayerControllerRepositoryService>();
-        Order order = new OrderApplySenateElectionResult(electionContext.Empire.Index, electionContext.ElectionResult);
+        OrderApplySenateElectionResult order = new OrderApplySenateElectionResult(electionContext.Empire.Index, electionContext.ElectionResult);
+        this.awaitedOrder = order;
+        this.unexpectedTicketCount = 0;
         // Cleared before posting so that a flag left over from an earlier run cannot end the wait
         // early.
         this.applySenationElectionResultOrderProcessed = false;
         Ticket ticket;
         playerControllerRepository.ActivePlayerController.PostOrder(order, out ticket, new System.EventHandler<TicketRaisedEventArgs>(this.OnTicketRaised));
+        System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
+        double nextReportSeconds = FirstWaitReportSeconds;
         while (!this.applySenationElectionResultOrderProcessed)
         {
+            double elapsedSeconds = waitWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds >= nextReportSeconds)
+            {
+                Game.LogError("[Network] still waiting after {0}s for the OrderApplySenateElectionResult ticket of empire {1}, tickets for other orders received: {2}", new object[]
+                {
+                    (int)elapsedSeconds,
+                    order.EmpireIndex,
+                    this.unexpectedTicketCount
+                });
+                // Reports grow further apart so that a stuck election does not flood the log.
+                nextReportSeconds = elapsedSeconds * 2.0;
+            }
             yield return null;
         }
         yield break;
@@ -42,6 +67,14 @@
         OrderApplySenateElectionResult orderApplySenateElectionResult = e.Order as OrderApplySenateElectionResult;
         if (orderApplySenateElectionResult != null)
         {
+            if (!this.applySenationElectionResultOrderProcessed && orderApplySenateElectionResult.EmpireIndex != this.awaitedOrder.EmpireIndex)
+            {
+                Game.LogError("[Network] the wait for empire {0} is ended by the OrderApplySenateElectionResult ticket of empire {1}", new object[]
+                {
+                    this.awaitedOrder.EmpireIndex,
+                    orderApplySenateElectionResult.EmpireIndex
+                });
+            }
             // Any ticket for this order type ends the wait, whatever its response;
             // Election.OnTicketRaised decides what the response means.
             this.applySenationElectionResultOrderProcessed = true;
@@ -53,6 +86,14 @@
             // election context.
             Empire empire = game.Empires[orderApplySenateElectionResult.EmpireIndex];
             DepartmentOfDomesticAffairs departmentOfDomesticAffairs = empire.GetAgency<DepartmentOfDomesticAffairs>();
+            if (departmentOfDomesticAffairs == null || departmentOfDomesticAffairs.Election == null)
+            {
+                Game.LogError("[Network] cannot forward the OrderApplySenateElectionResult ticket of empire {0}, its {1} is missing", new object[]
+                {
+                    orderApplySenateElectionResult.EmpireIndex,
+                    departmentOfDomesticAffairs == null ? "DepartmentOfDomesticAffairs" : "Election"
+                });
+            }
             Game.AssertNotNull(departmentOfDomesticAffairs);
             Game.AssertNotNull(departmentOfDomesticAffairs.Election);
             departmentOfDomesticAffairs.Election.OnTicketRaised(sender, e);
@@ -60,9 +101,11 @@
         else
         {
             // For any other order type the flag stays false, so Execute keeps waiting.
-            Game.LogError("[Network] expecting an OrderApplySenateElectionResult, got {0} instead", new object[]
+            this.unexpectedTicketCount++;
+            Game.LogError("[Network] expecting an OrderApplySenateElectionResult for empire {0}, got {1} instead", new object[]
             {
-                e.Order
+                this.awaitedOrder.EmpireIndex,
+                e.Order ?? (object)"no order"
             });
         }
     }
